A log entry should name the method it was really written for, and today it often does not. A stack level passed to LogEntry has no effect on the method named in the entry; it only moves the start of the call stack listed for errors, so the two can disagree. Code inside a lambda of a class listed in TypesToSkip is reported as the caller. A caller without a declaring class gets no entry at all. Make the named method and the error listing agree, honour the level for every entry type, and skip nested types along with their listed class.

The purpose of the stack walk is to put a useful "Class.Method - " prefix on each entry, so whoever reads the CSV knows where the message comes from. The walk goes outward from the logger, passes over the logger's own frames and the types in m_extraTypesToSkip, and stops at the first frame that is neither. That idea is sound. The trouble is in what happens to the result once the walk stops.

Two variables come out of the loop, mbFrame and nStackFrame, and they do not always describe the same frame. When the loop stops at x, it adds extraFramesToSkip to nStackFrame if the sum is still inside the trace, but mbFrame stays at x. The message is built from mbFrame, and only the error listing uses nStackFrame. For an information or warning entry, the level a caller hands to LogEntry therefore does nothing at all.

A concrete case shows it. Suppose Panel.Refresh calls Helper.Check, and Helper.Check calls LogEntry with level 3, a warning type and the message "slow". Two is taken off the level, so one extra frame is to be skipped. The frames are InternalLogEntry at 0, LogEntry at 1, Helper.Check at 2 and Panel.Refresh at 3. The loop stops at 2 and sets nStackFrame to 3, yet the entry reads "Helper.Check - slow". With the error type the text still says Helper.Check while the listing beneath it begins at Panel.Refresh. Under the new lines FindCallerFrame returns 3, both uses take that index, and the entry reads "Panel.Refresh - slow".

The second weakness is the unguarded mbFrame.ReflectedType.Name. The listing further down already knows that a method can have no reflected type and falls back to the bare method name, but the search loop and the message do not. If a dynamic method called Run logs an error "Failed", the loop reaches that frame, finds a null ReflectedType and throws a NullReferenceException. The entry is lost. As far as I can tell the logger swallows its own exceptions so that it never hurts a caller, so probably nobody is told either.

That throw also comes at a bad moment, because the loop runs after gfilog_start_ex_w has succeeded. The comment there says the handle is released at the end of the entry, and an exception in the stack handling jumps past that point. I move the whole lookup, including the composed message, ahead of the open. Whatever goes wrong while reading the stack then goes wrong before there is a handle to leak. The cost is that a trace is captured even when the log cannot be opened, which I accept since that is the unusual path.

The third gap is the skip comparison. It looks only at the simple name of the frame's reflected type. When a wrapper class named in TypesToSkip logs from inside a lambda, the compiler puts that code in a nested class with a generated name. The name is not in the list, so the walk stops there and the entry is attributed to the very wrapper it was meant to see through. Asking users to list generated names is not reasonable, as they can change with any rebuild.

I solve this by following DeclaringType outward from the reflected type and treating the frame as skipped if any name on the way matches. The alternative is to recognise generated names by their angle brackets, but that rests on a compiler convention and still leaves the owner to be found. Walking the nesting is simpler and also covers iterators. It does mean that a hand-written class nested in a listed one is now skipped too. I think that is what listing the outer class implies, and I say so in the comments on the field and the property.

I keep the comparison by simple name, for the logger itself as well as for the list. It would be tempting to compare the logger with typeof, but several projects in the program carry their own class of the same name, and a name match passes over all of them as it does today. The list holds plain strings, so its existing contents keep working without change.

For the structure, I could patch the loop in place by reassigning mbFrame after the level is applied and adding a null check in two spots. That leaves two formatting rules for the same "Class.Method" text and two variables that have to be kept in step, which is how they drift apart in the first place. I prefer one index that answers "who is the caller" and one function that answers "how is a frame written". DescribeFrame then serves both the message and the listing, and the existing fallback to the bare method name applies to both.

The listing currently builds a second StackTrace with nStackFrame as the number of frames to skip. That works only because it is created in the same method as the first one; moved into a helper, the count would be off by the helper's own frame. WriteCallStack instead takes the trace already captured and walks it from the chosen index. The header, the "StackFrame: " prefix and the footer keep their text, as do the CSV output and information type they are written with, so anything that reads these files still finds the same markers.

The boundaries need care. A level that runs past the outermost frame is ignored today and the first eligible frame is used, and I keep that. I write the test as extraFramesToSkip < st.FrameCount - x rather than adding first, because a very large level would overflow the sum into a negative number and pass the old comparison. GetMethod is also allowed to return null, and for that DescribeFrame writes "<unknown>" instead of losing the entry.

One case changes in a way worth stating. If every frame belongs to a skipped type, the present loop ends with mbFrame on the outermost frame while nStackFrame keeps its initial value of extraFramesToSkip. An error then names the outermost method but lists the stack from near the logger. FindCallerFrame returns the last index here, so the entry names the same method as before and the listing holds just that frame. It is rare, since it needs even the entry point of the thread to be in a skipped class, and agreement between the two is the rule I want everywhere.

Ordinary callers should see no difference. Panels across the program call LogError with "Exception caught: {0}" and an exception's message, and probably nothing in that path asks for extra frames, so the entry still names the method that makes the call and the listing still begins there. The visible changes are confined to LogEntry with a level above 2, to nested types of skipped classes, to callers without a class, and to the fully skipped stack.

A test should pin the choice of frame rather than the native output. The useful cases are a level of 3 naming the caller's caller for both a warning and an error, a level of 2 naming the direct caller, and a level far beyond the depth of the stack falling back to the direct caller. Beyond those I want a lambda inside a listed class resolving to the code that calls that class, and a DynamicMethod producing an entry with its bare name. For errors, the first listed frame must always match the method named in the entry.

@@ -93,7 +93,8 @@
         private static string m_strLogFile = null;
         private static string m_strRegistryKey = null;
         /// <summary>
-        /// Names here are simple class names, compared with ReflectedType.Name.
+        /// Names here are simple class names, compared with the name of a frame's reflected type and
+        /// of every type that one is nested in.
         /// </summary>
         private static List<string> m_extraTypesToSkip = new List<string>();  //List of types to skip in the stack trace.
         /// <summary>
@@ -128,7 +129,8 @@
         }
 
         /// <summary>
-        /// Get/Set Types from stack trace to skip when logging.
+        /// Get/Set Types from stack trace to skip when logging. Types nested in a listed type are
+        /// skipped with it, including the classes the compiler creates for lambdas and iterators.
         /// </summary>
         public static List<string> TypesToSkip
         {
@@ -268,6 +270,11 @@
             InternalLogEntry(GFILOG_TYPE_ERROR, 0, (null == Params || 0 == Params.Length) ? Message : String.Format(Message, Params));
         }
 
+        /// <summary>
+        /// Log an entry on behalf of a method further up the stack. The frames left over from
+        /// p_nStackLevel are counted from the first frame outside the logger and the types to skip.
+        /// The method reached is named in the entry and starts the call stack listed for an error.
+        /// </summary>
         public static void LogEntry(uint p_nLogLevel, int p_nStackLevel, string Message, params object[] Params)
         {
             // Two frames are taken off the caller's stack level, and the result never goes below
@@ -284,70 +291,24 @@
                 //Make sure we have the Product Name and Log Filename if not then we can't log yet.
                 if ((null != m_strSource) && (null != m_strLogFile))
                 {
+                    // The caller is worked out before the log is opened, so a failure while reading
+                    // the stack can't leave a handle open.
+                    StackTrace st = new StackTrace();
+                    int nCallerFrame = FindCallerFrame(st, extraFramesToSkip);
+                    string sLogMessage = DescribeFrame(st.GetFrame(nCallerFrame)) + " - " + userMessage;
+
                     UIntPtr hndl = UIntPtr.Zero;
 
                     // A log handle is opened for each entry and released at the end of it, so no
                     // handle is held between calls.
                     if (gfilog_start_ex_w(ref hndl, RequestWithReg, m_strSource, m_nLocking, m_strLogFile, m_strRegistryKey, m_nOutputType, m_nLogFileLimit))
                     {
-                        StackTrace st = new StackTrace();
-                        int nStackFrame = extraFramesToSkip;
-                        MethodBase mbFrame = null;
-                        string frameReflectedType;
-
-                        //Get to our actual callee with the custom logger. This logger will register our calls and _any_ custom
-                        // loggers the developers may use. Usually customerr in the form of a method call.
-                        for (int x = 0; x < st.FrameCount; x++)
-                        {
-                            mbFrame = new StackFrame(x).GetMethod();
-                            frameReflectedType = mbFrame.ReflectedType.Name;
-
-                            //If this isn't in our, skip list, and it's not our logger.
-                            if (("LANDETROLog" != frameReflectedType) && (!m_extraTypesToSkip.Contains(frameReflectedType)))
-                            {
-                                nStackFrame = x;
-
-                                //Account for the extra frames to skip.
-                                nStackFrame = ((nStackFrame + extraFramesToSkip) < st.FrameCount) ? nStackFrame + extraFramesToSkip : nStackFrame;
-                                break;
-                            }
-                        }
-
-                        string sLogMessage = mbFrame.ReflectedType.Name + "." + mbFrame.Name + " - " + userMessage;
                         gfilog_AddLogEntry(hndl.ToUInt32(), logType, m_strSource, sLogMessage);
 
                         //If this was an error capture the call stack. We don't need much informaiton beyond this location. Skip other extra stack frames.
                         if (GFILOG_TYPE_ERROR == logType)
                         {
-                            //Add headers to track the listings.
-                            gfilog_log_w(hndl.ToUInt32(), GFILOG_OUTPUT_CSVFILE, GFILOG_TYPE_INFORMATION, IntPtr.Zero, 0, "CALL STACK LISTING :", "");
-
-                            // The listing starts at the chosen caller frame, so frames above it,
-                            // including this logger's own, are left out.
-                            StackTrace stLast = new StackTrace(nStackFrame);
-                            StackFrame[] aSTFrames = stLast.GetFrames();
-                            string messageKey;
-                            foreach (StackFrame sf in aSTFrames)
-                            {
-                                messageKey = "StackFrame: ";
-                                // A frame's method can have no reflected type, and then only the
-                                // method name is written.
-                                if (null == sf.GetMethod().ReflectedType)
-                                {
-                                    messageKey += sf.GetMethod().Name;
-                                }
-                                else
-                                {
-                                    //Use this for better readability. (Has class name)
-                                    messageKey += sf.GetMethod().ReflectedType.Name + "." + sf.GetMethod().Name;
-                                }
-
-                                //Add a header to track the call entries.
-                                gfilog_log_w(hndl.ToUInt32(), GFILOG_OUTPUT_CSVFILE, GFILOG_TYPE_INFORMATION, IntPtr.Zero, 0, messageKey, "");
-                            }
-
-                            //Add footers to track the listings.
-                            gfilog_log_w(hndl.ToUInt32(), GFILOG_OUTPUT_CSVFILE, GFILOG_TYPE_INFORMATION, IntPtr.Zero, 0, "CALL STACK LISTING END.", "");
+                            WriteCallStack(hndl.ToUInt32(), st, nCallerFrame);
                         }
 
                         // Stop is reached only when start succeeded, so every opened handle is
@@ -359,6 +320,83 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Get the index of the frame that an entry is logged for.
+        /// </summary>
+        private static int FindCallerFrame(StackTrace st, int extraFramesToSkip)
+        {
+            for (int x = 0; x < st.FrameCount; x++)
+            {
+                if (!IsSkippedFrame(st.GetFrame(x)))
+                {
+                    //Account for the extra frames to skip, unless they run past the outermost frame.
+                    return (extraFramesToSkip < st.FrameCount - x) ? x + extraFramesToSkip : x;
+                }
+            }
+
+            // Every frame belongs to a skipped type, so the outermost one has to do.
+            return st.FrameCount - 1;
+        }
+
+        /// <summary>
+        /// Check whether a frame belongs to this logger or to one of the types to skip, either
+        /// directly or through a nested type.
+        /// </summary>
+        private static bool IsSkippedFrame(StackFrame sf)
+        {
+            MethodBase mbFrame = sf.GetMethod();
+            Type typeFrame = (null == mbFrame) ? null : mbFrame.ReflectedType;
+
+            while (null != typeFrame)
+            {
+                if (("LANDETROLog" == typeFrame.Name) || m_extraTypesToSkip.Contains(typeFrame.Name))
+                {
+                    return true;
+                }
+                typeFrame = typeFrame.DeclaringType;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Get the text that stands for a frame, both in an entry and in the call stack listing.
+        /// </summary>
+        private static string DescribeFrame(StackFrame sf)
+        {
+            MethodBase mbFrame = sf.GetMethod();
+            if (null == mbFrame)
+            {
+                return "<unknown>";
+            }
+
+            // A frame's method can have no reflected type, and then only the method name is written.
+            if (null == mbFrame.ReflectedType)
+            {
+                return mbFrame.Name;
+            }
+
+            //Use this for better readability. (Has class name)
+            return mbFrame.ReflectedType.Name + "." + mbFrame.Name;
+        }
+
+        /// <summary>
+        /// Write the call stack to the CSV file, from the given frame outwards.
+        /// </summary>
+        private static void WriteCallStack(uint hndl, StackTrace st, int firstFrame)
+        {
+            //Add headers to track the listings.
+            gfilog_log_w(hndl, GFILOG_OUTPUT_CSVFILE, GFILOG_TYPE_INFORMATION, IntPtr.Zero, 0, "CALL STACK LISTING :", "");
+
+            for (int x = firstFrame; x < st.FrameCount; x++)
+            {
+                gfilog_log_w(hndl, GFILOG_OUTPUT_CSVFILE, GFILOG_TYPE_INFORMATION, IntPtr.Zero, 0, "StackFrame: " + DescribeFrame(st.GetFrame(x)), "");
+            }
+
+            //Add footers to track the listings.
+            gfilog_log_w(hndl, GFILOG_OUTPUT_CSVFILE, GFILOG_TYPE_INFORMATION, IntPtr.Zero, 0, "CALL STACK LISTING END.", "");
         }
 
         private static string LoadBrandingString(int StringID)
